The book list can be filtered by genre but not by title. With ten books that is tolerable. As the store grows, a reader who remembers part of a title has to scroll through a whole genre to find it.

Fetching books should accept an optional piece of title text alongside the genre. It should match case-insensitively, ignore surrounding spaces, and work together with the genre choice, including "All". Calls that pass only a genre, or nothing, must return exactly what they return today. That includes the case-sensitive genre matching.

Today `GetBooks` takes one optional `genre` string. A null value or the literal "All" selects the whole `Books` list. Any other value goes through `Books.Where(b => b.Genre == genre)`, which is an exact, ordinal, case-sensitive comparison. The chosen sequence is then copied with `ToList`. Genre is the only narrowing the service offers. Anyone who wants books whose title contains some text has to take the genre result and filter it again outside the service. The view model probably would not do that well, because it simply assigns the returned list to `Books` for the selected genre.

I want the title narrowing to live in the service, next to the genre narrowing, so every caller gets the same matching rules. The natural shape is a second optional parameter, `search`, after `genre`. The view model calls `GetBooks(SelectedGenre)` and `GetBooks(value)`, and a test calls `GetBooks("fiction")`. All of these still compile and bind `genre` positionally, and `search` defaults to null. With a null search, the result is the genre selection copied with `ToList`, just as now.

I considered a separate method such as a title-only search. That would make combining genre and title a job for the caller, and the view model already has a selected genre it wants to respect. Keeping one query with two independent filters means "All" plus a search text and "Fiction" plus a search text both work without extra plumbing. I also considered making the genre match case-insensitive while I am here. The test asserts that "fiction" yields an empty list, and the doc comment promises that, so the genre rule stays exactly as it is.

The search text is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. Someone typing into a search box should not have to reproduce "Moby-Dick" with its capitals. I trim the text first so a stray trailing space does not turn a hit into a miss. A null, empty or whitespace-only search leaves the genre result untouched rather than matching everything through a blank `Contains`. The effect would be the same, but the intent is clearer and it skips a pass. The overload of `string.Contains` that takes a `StringComparison` lives in `System`, so the file needs a `using System;`. The project already relies on collection expressions, so the runtime is recent enough for that overload.

The body can no longer be a single expression. I build an `IEnumerable<Book>` from the existing genre ternary. When a search term is present, I chain a `Where`, then call `ToList` once at the end. Because `ToList` still runs on every path, the header's promise still holds: callers get a fresh list they can modify without touching the store. The title test goes into a small private static helper, which also checks the `Title` for null. The seeded books all have titles, but a book added later without one should simply not match instead of throwing.

Two examples against the seeded data show the effect. `GetBooks("All", "moby")` today is not even expressible. Passing "moby" as the genre returns an empty list, because no genre equals it. Under the new lines it returns the single book "Moby-Dick". `GetBooks("Fiction", "de")` keeps the seven Fiction books and then keeps only titles containing "de" in any case. That is "Dead Souls" alone, since "Blood Meridian" contains "di", not "de". `GetBooks("Fiction")` still yields the same seven books, and `GetBooks("fiction", "dead")` is still empty because the genre filter runs first and stays case-sensitive.

Edge cases I want pinned down are the following. A search of "  " behaves like no search. A search combined with a genre that matches nothing stays empty. Order is preserved, because `Where` keeps the store order. Calling `SeedDatabase` twice still duplicates books, and the search will return both copies. That is consistent with the existing documented behaviour, so I leave it alone.

The doc comment on `GetBooks` gains a paragraph describing the search rules with the "Fiction"/"de" example. The file header, which lists what the queries answer, mentions the optional title narrowing. The comment on `GetGenres` and the one on the `Books` field remain true and stay as they are.

Tests should cover these cases. "All" with "MOBY" returns exactly one book titled "Moby-Dick". "Fiction" with " de " returns only "Dead Souls". A whitespace search returns the same count as no search. The existing assertion that "fiction" alone yields nothing continues to pass. Wiring a search box into the view model is a follow-up. It can pass its text as the second argument wherever it passes the genre today.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of books and answers two queries on it: the distinct genres, and the
- * books in one genre or in all genres. SeedDatabase appends ten fixed books, and because nothing
- * clears the list first, each further call adds another full set. Both queries build new lists
- * with ToList, so a caller can add to or remove from the result without changing the store.
+ * books in one genre or in all genres, optionally narrowed to titles containing a search text.
+ * SeedDatabase appends ten fixed books, and because nothing clears the list first, each further
+ * call adds another full set. Both queries build new lists with ToList, so a caller can add to or
+ * remove from the result without changing the store.
  */
 using Lab.Mvvm.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,8 +73,25 @@
         /// A null genre or the literal "All" returns every book. Any other value keeps only exact,
         /// case-sensitive matches. For example, "Fiction" yields 7 of the 10 seeded books, while
         /// "fiction" yields an empty list.
+        /// A null, empty or whitespace-only search leaves the genre result as it is. Any other
+        /// search keeps only books whose title contains it, ignoring case and surrounding spaces.
+        /// For example, genre "Fiction" with search "de" yields only "Dead Souls".
         /// </summary>
-        public List<Book> GetBooks(string genre = null) =>
-            (genre is null or "All" ? Books : Books.Where(b => b.Genre == genre)).ToList();
+        public List<Book> GetBooks(string genre = null, string search = null)
+        {
+            IEnumerable<Book> result = genre is null or "All" ? Books : Books.Where(b => b.Genre == genre);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                result = result.Where(b => TitleContains(b, term));
+            }
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the title; a book without a title never matches.
+        /// </summary>
+        private static bool TitleContains(Book book, string term) =>
+            book.Title is not null && book.Title.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 }
